There is no safe way to raise a collection's CollectionChanged event: one throwing subscriber stops the rest and breaks the code that changed the collection. CollectionChanged should get the same per-subscriber protection and optional error callback that PropertyChanged already has.

SafeInvoke currently accepts EventHandler, EventHandler<T> and PropertyChangedEventHandler. INotifyCollectionChanged declares its event with NotifyCollectionChangedEventHandler, which is a separate delegate type. C# has no implicit conversion between delegate types, even when their parameters match, so none of the existing overloads binds to it. A class that raises CollectionChanged therefore has to invoke the delegate directly and loses the isolation that the header comment promises for the other events.

Take two subscribers to CollectionChanged, where the first throws InvalidOperationException on an Add notification. Today, calling SafeInvoke on that delegate does not compile. With a direct call, the exception reaches the code raising the event and the second subscriber never hears about the Add. With the new overload, the exception goes to onError, the second subscriber receives the same NotifyCollectionChangedEventArgs, and the raising code continues.

I considered having callers wrap the delegate in an EventHandler<NotifyCollectionChangedEventArgs>. The wrapper's invocation list would hold only one entry, so the first exception would still skip the later subscribers. A single overload on Delegate using DynamicInvoke would cover every event type, but it gives up compile-time checking of the arguments and hands onError a TargetInvocationException instead of the handler's own exception. A typed overload avoids both problems and matches how PropertyChangedEventHandler is treated. It needs System.Collections.Specialized, and the header comment has to name the new event and count four overloads.

A null delegate returns quietly, and omitting onError discards the exception. The latter matters somewhat more here, because a subscriber that mirrors the collection may be out of step after a failure, so callers probably want to pass onError. An exception thrown by onError itself still escapes. A test should pin down that a later subscriber runs after an earlier one throws, that onError receives the original exception exactly once, and that a null delegate does nothing.

@@ -1,10 +1,12 @@
 /*
- * Raises EventHandler, EventHandler<T> and PropertyChanged delegates one subscriber at a time, so
- * an exception in one handler neither stops later handlers nor reaches the code raising the event.
- * All three overloads follow the same steps: return quietly when there are no subscribers, walk
+ * Raises EventHandler, EventHandler<T>, PropertyChanged and CollectionChanged delegates one
+ * subscriber at a time, so an exception in one handler neither stops later handlers nor reaches
+ * the code raising the event.
+ * All four overloads follow the same steps: return quietly when there are no subscribers, walk
  * the invocation list in subscription order, and call each handler inside its own try/catch.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Elmedex.ConEx.Domain.Extensions
@@ -57,6 +59,26 @@
             }
         }
 
+        public static void SafeInvoke(this NotifyCollectionChangedEventHandler target, object source, NotifyCollectionChangedEventArgs args, Action<Exception> onError = null)
+        {
+            if (target == null)
+                return;
+
+            foreach (var invocation in target.GetInvocationList())
+            {
+                var invocationHandler = (NotifyCollectionChangedEventHandler)invocation;
+                try
+                {
+                    invocationHandler(source, args);
+                }
+                catch (Exception ex)
+                {
+                    if (onError != null)
+                        onError(ex);
+                }
+            }
+        }
+
         public static void SafeInvoke(this PropertyChangedEventHandler target, object source, PropertyChangedEventArgs args, Action<Exception> onError = null)
         {
             if (target == null)
